Any change to the bound points collection makes the canvas throw away every point control and create them all again. Adding or removing one point therefore resets all the others: a control that holds keyboard focus or the mouse capture loses it, although its own point has not changed. Controls of points that stay in the collection should stay on the canvas when other points are added, removed or replaced. Only points that arrive should get a new control, and only those that leave should lose theirs. Drawing order must still follow the collection, and a point listed twice must still get two controls.

On every signal the handler in RunAction drops all position subscriptions, calls AssociatedObject.Children.Clear, and then creates a ShiftPoint for each entry of Points. It never asks what has actually changed. WPF ties keyboard focus, mouse capture and any state inside a control to the element instance, so clearing the canvas takes all of that away from points the change does not concern. ShiftPoint is probably the thing a user drags, which makes a lost capture in the middle of a gesture the most visible symptom.

Take a collection holding a, b and c, with the control for c holding the mouse capture, and let d be appended. Today the canvas is emptied, four new controls are created, and the captured one is no longer in the tree. With the new handler, a, b and c each find their existing entry, one control is created for d, and it is inserted at index 3. If a is removed instead, its control is the only one taken off; the controls for b and c then already sit at indexes 0 and 1 and are left alone.

One option is to act on the Add, Remove, Replace, Move and Reset arguments of the notification. The stream here maps each signal to Points and discards the arguments, and the initial StartWith value has none at all, so that route needs a separate path for the first fill and five cases to keep correct. Comparing the wanted list with what is shown handles all of them in one way. It also recovers by itself: if one pass fails halfway, the next still works from the full collection and from the real children of the canvas.

Matching is by reference, and each shown entry is consumed once it is matched. I avoid a dictionary keyed by point because ObservableCollection allows the same instance twice, and today that yields two controls. With a consumed list, the second occurrence finds no remaining entry and gets its own control, and on later passes both are found again. The search is quadratic in the worst case, but with no insertions or removals ahead of it each point matches the first remaining entry, and a canvas of draggable points is probably small.

Subscription lifetime has to change along with this. A single slot that is replaced on each pass would stop the surviving controls from following their points. I keep the position subscriptions in one CompositeDisposable that belongs to d. Its Remove both takes out and disposes an item, so a departing point releases only its own subscription, while disposing the result of RunAction still releases all of them.

Order matters because later children of a Canvas draw on top. Stale children go first, then Place walks the wanted order and touches a control only if it is not already at its index. A control that has to change index is taken out and inserted again, so it can still lose capture. Moving a from first to last in a, b, c reinserts b and c and leaves a in place. That gives the right order, and finding the smallest set of moves is not worth the extra code.

The list of shown entries is local to RunAction, so a new run starts with nothing to reuse. Its first pass removes whatever children the canvas already has, including leftovers from an earlier run, just as Clear does now. One corner differs: if Points has become null when the old collection signals, the handler fails before it touches the canvas, whereas today it fails after clearing it.

A test on an STA thread should hold on to the control instances and check that they are the same objects after an append, an insert in the middle and a removal. It should also check that the children follow collection order after a Move, that a duplicated point has two controls, that a surviving control still follows VisualX, and that a removed one no longer does.

@@ -1,16 +1,19 @@
 /*
  * Keeps a Canvas's children in step with a collection of point view models, one ShiftPoint control
  * per point. RunAction listens to the collection's change notifications, starting with the current
- * collection. On each signal it clears the canvas and rebuilds every child, giving each new
- * control its point as DataContext. Subscribe then ties the point's VisualX and VisualY to
- * Canvas.Left and Canvas.Top. One rebuild's per-point subscriptions share a composite held in a
- * serial slot, and that slot belongs to the composite that RunAction returns.
+ * collection. On each signal it keeps the controls of points that are still there, removes all
+ * other children and creates controls for new points, giving each its point as DataContext.
+ * Subscribe then ties the point's VisualX and VisualY to Canvas.Left and Canvas.Top. A point's
+ * subscriptions live as long as its control is shown, and all of them belong to the composite
+ * that RunAction returns.
  */
 using ShapesControl.Controls;
 using ShapesControl.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,25 +35,58 @@
 
         protected override IDisposable RunAction() {
             CompositeTrack d = [];
-            SerialTrack behDisp = d.AddNew<SerialTrack> (new SerialTrack ());
+            // Position subscriptions of the controls listed in shown.
+            CompositeDisposable positions = new();
+            d.Add (positions);
+            List<(PointViewModel Point, ShiftPoint Control, IDisposable Position)> shown = [];
             // StartWith(Points) makes the first rebuild happen at once, before any change
             // notification arrives.
             SafeEx.Subscribe (Points.ObserveCollectionChanged ().Select (_ => Points).StartWith (Points), (ObservableCollection<PointViewModel> p) => {
-                // The slot is emptied before the new composite is installed, so the previous
-                // rebuild's position subscriptions are let go before fresh controls are created.
-                behDisp.Disposable = null;
-                CompositeTrack subscrDisp = [];
-                behDisp.Disposable = subscrDisp;
-                AssociatedObject.Children.Clear ();
-                Points.Select (i => {
+                // A point that is still in the collection keeps its control, with its focus and
+                // mouse capture. Each shown entry is matched only once, so a point listed twice
+                // has two controls.
+                var left = shown.ToList ();
+                var next = Points.Select (i => {
+                    int found = left.FindIndex (s => ReferenceEquals (s.Point, i));
+                    if (found >= 0) {
+                        var kept = left[found];
+                        left.RemoveAt (found);
+                        return kept;
+                    }
                     ShiftPoint c = new() {
                         DataContext = i
                     };
-                    subscrDisp.Add (Subscribe (c, i));
-                    return c;
-                }).ToArray ().ForEach (c => AssociatedObject.Children.Add (c), e => Console.WriteLine (e));
+                    IDisposable position = Subscribe (c, i);
+                    positions.Add (position);
+                    return (Point: i, Control: c, Position: position);
+                }).ToList ();
+                // Remove also disposes the subscription it takes out.
+                left.ForEach (s => positions.Remove (s.Position));
+                shown = next;
+
+                ShiftPoint[] controls = next.Select (s => s.Control).ToArray ();
+                UIElementCollection children = AssociatedObject.Children;
+                foreach (UIElement stale in children.Cast<UIElement> ().Except (controls).ToArray ()) {
+                    children.Remove (stale);
+                }
+                int index = 0;
+                controls.ForEach (c => index = Place (children, c, index), e => Console.WriteLine (e));
             }, e => Console.WriteLine (e), d);
             return d;
+        }
+        /// <summary>
+        /// Makes the control the child at the given index, leaving it untouched if it is there
+        /// already. Returns the index for the next control.
+        /// </summary>
+        private static int Place (UIElementCollection children, UIElement control, int index) {
+            if (index < children.Count && ReferenceEquals (children[index], control)) {
+                return index + 1;
+            }
+            if (children.Contains (control)) {
+                children.Remove (control);
+            }
+            children.Insert (index, control);
+            return index + 1;
         }
         /// <summary>
         /// Returns one composite holding both position subscriptions of a control, so dropping it
